Code that edits a page layout changes its groups, columns and items directly in memory, but the layout offers no way to ask whether those changes are still unsaved, nor to go back to the last saved arrangement. An editing screen can only save or throw the whole object away, which also loses a new name or default setting.

We want a page layout to report whether its groups differ from what was last saved, and to discard only those differences on request. A failed save must still count as unsaved. Loading, saving and plain viewing should behave as today.

The groups of a page layout live in a Layout object that the private Layout property creates on first access and keeps in _layout. If DR["xml"] holds text, the object is loaded from that text; otherwise it is a blank one. From then on every change to Groups happens on that object alone, and nothing in the row moves until Save writes _layout.ToString() into DR["xml"] and calls base.Save().

That leaves a caller blind. The layout editing control removes items straight from the columns of PageLayout.Groups, and the new-layout page adds groups before calling Save. Neither has anything to ask about whether the arrangement has drifted from the stored one, and neither can back out of a change short of building the PageLayout again. Doing that also drops an edited Name or IsDefault, which are separate from the groups.

The information needed is almost there already: until the first Save, DR["xml"] still holds the old text while _layout holds the edited arrangement. I could compare against DR["xml"] and keep no extra state. The trouble is the order inside Save. The row gets the new text before base.Save() runs, so if base.Save() throws, the row already carries an arrangement that was never stored. A comparison with the row would then say nothing is pending, and a revert would bring back the very edits the user wants to drop.

So I keep the saved text in its own field, _savedXml. It is filled when the layout is first read from a non-empty DR["xml"], and replaced in Save only after base.Save() has returned. An exception from base.Save() still passes through untouched, and skips the assignment on its way out. I prefer this to restoring the row in a catch block, because the row after a failed save is the base class's business, and touching it there could hide the first exception behind a second one.

The next question is how to compare. Raw text equality with the stored xml is tempting, but a layout written by an older version of the program, or formatted differently, may come out of ToString() with other whitespace or ordering even though nobody touched it. I therefore load a second Layout from _savedXml and compare the ToString() results of the two. Both sides go through the same writer, so a formatting difference in the stored text alone should not count as a change. Right after a save the current text equals _savedXml exactly, so a direct match can answer false without loading anything.

Another route is to take a ToString() snapshot at the moment the layout is first read. I reject it for two reasons. Every view page would pay for writing the xml although it never asks the question, and a blank Layout would be written out before anyone has given it a BOType, which may not be something its ToString() copes with. Keeping only the string that is read anyway avoids both, and the cost of the comparison falls on the caller who wants the answer.

A layout that has never been saved has no xml to go back to. For it the saved state is a blank Layout, but one that keeps the BOType of the current object; without that, reverting would leave BOType empty, and the comparison would probably see a difference in the type instead of in the groups. CreateSavedLayout covers both cases. During the first read _layout is still null, so there is no type to carry over and the result is a plain new Layout(), just as today.

Take a stored layout whose xml, call it A, has one group with two items, and remove one item so that ToString() gives B. Today DR["xml"] is A and _layout is B, and no public member reveals the gap. With the change HasGroupChanges loads A, compares its written form with B and returns true; RevertGroups puts a Layout loaded from A in place, and HasGroupChanges returns false. If Save is called and base.Save() throws, DR["xml"] is B in both versions, but _savedXml remains A, so the answer stays true and a revert still reaches A.

For a new layout with no groups, HasGroupChanges is false, even though the record itself has not been stored. That is deliberate: the property speaks of groups, not of the whole record, and its comment says so. Add one group and it turns true; revert and the layout is blank again with its type intact. If nothing has touched the Layout property at all, _layout is null, the property returns false without reading any xml, and RevertGroups does nothing.

One consequence for callers is that reverting swaps the Layout object, so a GroupCollection fetched beforehand belongs to the discarded arrangement. Emptying and refilling the old collection in place would avoid this, but it would lean on more of the collection's behaviour than I want to assume. I note it in the comments on Groups and RevertGroups instead. A Save after a revert writes the restored arrangement, because _layout is not null and its text goes into the row again, which also overwrites anything left by a failed save.

Existing callers should notice nothing. Save still writes the same text to the same column before calling the base method, and the first read follows the same condition on DR["xml"]. Name and IsDefault are not touched by the revert, which is the point of offering it apart from reloading the object.

Tests should pin down a loaded layout that reports no change, then true after an item is removed, then false after either a save or a revert. A new layout should go through the same steps and keep its BOType after the revert, and a changed Name should survive one. The most valuable case is a save that fails: HasGroupChanges has to stay true, and the revert has to return the earlier groups. It also still has to be checked that a Layout written, loaded and written again gives identical text, since the comparison relies on it.

@@ -25,6 +25,9 @@
 
 		private Layout _layout = null;
 
+		//  Xml of the last saved layout, null if there is none or it was not read yet
+		private string _savedXml = null;
+
 		/// <summary>
 		/// Constructor that gets an existing page layout.
 		/// </summary>
@@ -62,10 +65,18 @@
 		/// </summary>
 		public override void Save()
 		{
+			string xml = null;
 			if(_layout != null)
-				DR["xml"] = _layout.ToString();
+			{
+				xml = _layout.ToString();
+				DR["xml"] = xml;
+			}
 
 			base.Save();
+
+			//  Only reached if the save succeeded
+			if(xml != null)
+				_savedXml = xml;
 		}
 
 		protected override Stream ObjectSchema
@@ -83,9 +94,8 @@
 				if(_layout == null)
 				{
 					if(DR["xml"] != null && DR["xml"].ToString() != string.Empty)
-						_layout = Layout.LoadFromXml(DR["xml"].ToString());
-					else
-						_layout = new Layout();
+						_savedXml = DR["xml"].ToString();
+					_layout = CreateSavedLayout();
 				}
 				return _layout;
 			}
@@ -93,12 +103,37 @@
 
 		/// <summary>
 		/// Gets the modifiable collection of groups in this layout.
+		/// Changes stay in memory until Save is called. Get the collection
+		/// again after a call to RevertGroups.
 		/// </summary>
 		public GroupCollection Groups
 		{
 			get
 			{
 				return this.Layout.Groups;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the groups differ from the last saved ones. A layout
+		/// that was never saved is compared with a blank one. Other values,
+		/// such as the name, are not considered.
+		/// </summary>
+		public bool HasGroupChanges
+		{
+			get
+			{
+				//  Nobody has asked for the groups yet
+				if(_layout == null)
+					return false;
+
+				string xml = _layout.ToString();
+				if(xml == _savedXml)
+					return false;
+
+				//  The stored xml may be formatted differently, so compare
+				//  what both layouts write
+				return xml != CreateSavedLayout().ToString();
 			}
 		}
 
@@ -222,6 +257,29 @@
 			{
 				return ID < 0;
 			}
+		}
+
+		/// <summary>
+		/// Discards all changes made to the groups since the last save.
+		/// Other values, such as the name, are kept. Collections obtained
+		/// from Groups before this call no longer belong to the layout.
+		/// </summary>
+		public void RevertGroups()
+		{
+			if(_layout != null)
+				_layout = CreateSavedLayout();
+		}
+
+		/// <returns>A new layout in the last saved state, blank if there is none</returns>
+		private Layout CreateSavedLayout()
+		{
+			if(_savedXml != null)
+				return Layout.LoadFromXml(_savedXml);
+
+			Layout blank = new Layout();
+			if(_layout != null)
+				blank.BOType = _layout.BOType;
+			return blank;
 		}
 
 		//	Static methods
